The decoder always reads the frame length header as big-endian. A peer that writes the length least significant byte first is misread: a 16-byte frame arrives as a header of 10 00 00 00, which decodes to a length of 268435456. The decoder then waits for a body that never comes. Callers need a way to choose little-endian length headers, while existing callers keep the big-endian behaviour they have today.

When a header of frameLengthSize bytes has been filled, ReadMessageHeader passes the buffer to NetworkUtils.byteArrayToInt. It then allocates a body of that size. The file comment describes this as a big-endian decode, and there is no switch for another byte order. So the endianness of the wire format is fixed inside the decoder, while the header width is already a constructor argument. The one existing construction site passes only the stream, itself as the listener, and config.frameLengthSize. That three-argument form has to keep working as it does now.

Take a four-byte header as an example. A big-endian peer sending a 16-byte payload writes 00 00 00 10, which decodes to 16 both now and after the change. A little-endian peer writes 10 00 00 00. Today that decodes to 0x10000000, or 268435456. The decoder allocates a buffer that large and keeps reading a body that never ends. With the new option set, the same four bytes decode to 16 and the frame is delivered.

I add a fourth constructor argument, a bool, and keep the original three-argument constructor as an overload that chains to it with false. An optional parameter would also keep source compatibility. An explicit overload also keeps the existing signature for any compiled callers and reads more plainly.

For the decode itself I reverse the header bytes in place before handing them to NetworkUtils.byteArrayToInt, rather than writing a second decoding routine in this file. Reversing a big-endian reader's input gives a little-endian read for any width it probably supports, so frameLengthSize keeps its meaning. Reversing in place is safe because every header read starts with a fresh buffer: ReadMessageContinuously and the end of ReadMessageBodyRecursive both pass a new byte[frameLengthSize]. The filled buffer is not used again after the length is taken.

Edge cases: a one-byte header is unaffected by reversal, so either setting gives the same length. A zero-length frame still decodes to 0 in both orders, so the empty-payload path in the body reader is unchanged. Negative or huge lengths behave as before, since this option only changes byte order, not validation. The file comment that says the header is decoded as big-endian becomes incomplete, so I amend it to mention the option. A test should check the following. A stream carrying 10 00 00 00 followed by 16 bytes yields one 16-byte payload when the decoder is built with the flag set. The same stream with 00 00 00 10 still yields 16 bytes through the three-argument constructor. A two-byte header of 05 00 with the flag decodes to 5.

@@ -1,7 +1,8 @@
 /*
  * Reads length-prefixed frames from a stream through chained asynchronous reads and hands each
  * complete payload to a StreamReadListener. ReadMessageContinuously fills a frameLengthSize
- * header, decodes it as a big-endian length, then fills a body buffer of that length before
+ * header, decodes it as a big-endian length (or little-endian when the decoder is built with
+ * littleEndianLength set), then fills a body buffer of that length before
  * starting the next header. Each completion callback starts the next read, so one read is
  * outstanding at a time. isStopped, set on a closed connection or a header read error, ends the
  * chain at the next step.
@@ -15,14 +16,25 @@
 	{
 		private Stream stream;
 		private int frameLengthSize;
+		private bool littleEndianLength;
 		public StreamReadListener listener;
         private bool isStopped = false;
 
 		public NetworkDecoder (Stream _stream, StreamReadListener _listener, int _frameLengthSize)
+			: this (_stream, _listener, _frameLengthSize, false)
+		{
+		}
+
+		/*
+		 * _littleEndianLength selects the byte order of the length header: false reads it
+		 * big-endian (the default), true reads it least significant byte first.
+		 */
+		public NetworkDecoder (Stream _stream, StreamReadListener _listener, int _frameLengthSize, bool _littleEndianLength)
 		{
 			this.stream = _stream;
 			this.listener = _listener;
 			this.frameLengthSize = _frameLengthSize;
+			this.littleEndianLength = _littleEndianLength;
 		}
 
 		public void ReadMessageContinuously ()
@@ -54,6 +66,10 @@
 				} else if (bytesRead + lengthBytesRead < frameLengthSize) {
 					ReadMessageHeader (buffer, bytesRead + lengthBytesRead);
 				} else {
+					if (littleEndianLength) {
+						// each header read gets a fresh buffer, so reversing in place is safe
+						Array.Reverse (buffer);
+					}
 					int expectedPayloadSize = NetworkUtils.byteArrayToInt(buffer);
                     ReadMessageBodyRecursive (new byte[expectedPayloadSize], 0);
 				}
